The end-to-end load test checks the order of load statuses, but its recording is unreliable. A status that moves on while it is being noted can be logged as the later one, so a step goes missing. A first status that happens to be the enum's default value is dropped silently. The recorded sequence should be trustworthy, so that a failure there points at the loader.

The test subscribes to `loader.Changed` and builds the list `seen`, which it then compares with `DownloadingModel`, `Loading`, `Ready`. The handler reads `loader.Status` twice: once to compare it with the last entry, and once more to add it. The lock guards the list, not the loader, so the status can move between those two reads. The presence of a lock suggests that events may arrive from more than one thread, probably from download progress, so I take that overlap seriously.

Suppose the last entry is `DownloadingModel` and the handler compares while the status is `Loading`. The values differ, so it goes on to add, but by then the status is `Ready`. The list becomes `DownloadingModel`, `Ready`, and the later event for `Ready` adds nothing because it matches the last entry. The assertion fails although the loader went through every step. With a single read kept in a local, the same interleaving stores `Loading`, and the next event stores `Ready`, giving the expected three entries.

The second weakness is `seen.LastOrDefault()` on an empty list. It returns the zero value of `KbStatus`, so a first event carrying that value looks like a repeat and vanishes, whatever the loader's status was before the load. The comment promises that status changes are recorded, and the honest baseline for that is the status the loader has when recording starts. If the loader starts at the zero value, which is likely, the outcome is the same as now; if it starts elsewhere, a real move to the zero value shows up. An event that merely repeats the starting status is still ignored.

The read has to stay inside the lock. If each handler read the status first and then waited for the lock, one holding `Loading` could be overtaken by one holding `Ready`, and the list would come out in the wrong order. The assertion also enumerates `seen` without the lock, so a late event could alter the list during the comparison; handing out a copy taken under the same lock closes that. This does not make the recorder see a status that has already passed before the handler reads it, but it no longer loses one that it did read.

I could patch the lambda in place, but it now needs a baseline, a single read and a guarded copy, which would crowd the test's setup. A small private nested class, `StatusLog`, keeps the three together and leaves the test with one subscription line. It takes a function for reading the status so that it can do the read under its own lock. The expected sequence stays exactly as strict as it is, and that existing assertion is what pins the behaviour down. The comment about the lock moves to the class, reworded to state the baseline.

@@ -22,14 +22,12 @@
             ("giardino/prato.md", "# Prato\n\nIl prato va annaffiato la sera; vedi [[caldaia]].\n"));
         config.PendingArgs = ["--kb", kb];
         var (loader, _) = AppHome.Services(config);
-        var seen = new List<KbStatus>();
-        // Only status changes are recorded, under a lock, so repeated Changed events for one
-        // status count once.
-        loader.Changed += () => { lock (seen) if (seen.LastOrDefault() != loader.Status) seen.Add(loader.Status); };
+        var seen = new StatusLog(() => loader.Status);
+        loader.Changed += seen.Record;
 
         await loader.ReloadAsync();
 
-        Assert.Equal([KbStatus.DownloadingModel, KbStatus.Loading, KbStatus.Ready], seen);
+        Assert.Equal([KbStatus.DownloadingModel, KbStatus.Loading, KbStatus.Ready], seen.Steps);
         var ctx = loader.Kb!;
         Assert.Equal(kb, ctx.KbPath);
         Assert.Equal(["caldaia", "giardino/prato"], ctx.Documents.Select(d => d.Slug).Order());
@@ -67,4 +65,37 @@
         // Fresh points the feed at closed port 9, so the model manifest is never fetched.
         Assert.Equal("Manifest modello non disponibile.", loader.Model.Status);
     }
+
+    // Records status changes, starting from the status at construction, so repeated Changed events
+    // for one status count once. The status is read once per event and under the lock, so the value
+    // compared is the value stored and overlapping events keep their order.
+    private sealed class StatusLog
+    {
+        private readonly Func<KbStatus> _read;
+        private readonly List<KbStatus> _steps = [];
+        private KbStatus _last;
+
+        public StatusLog(Func<KbStatus> read)
+        {
+            _read = read;
+            _last = read();
+        }
+
+        // A copy, so a late event cannot alter the list while it is being compared.
+        public List<KbStatus> Steps
+        {
+            get { lock (_steps) return [.. _steps]; }
+        }
+
+        public void Record()
+        {
+            lock (_steps)
+            {
+                var status = _read();
+                if (status == _last) return;
+                _last = status;
+                _steps.Add(status);
+            }
+        }
+    }
 }
